Once a chain has been built, there is no safe way to move its points. On a loop, writing to `Vertices[0]` leaves the closing copy behind and opens a gap, and moving a point beside the seam leaves `PrevVertex` or `NextVertex` stale. Let callers move one point or a run of points, indexed as at creation, with a run able to pass a loop's seam. They should also be able to ask whether a chain is a loop, how many points it has and which segments meet at a point. Clones must behave alike, and bad indices or counts must be refused before anything changes.

A chain gets its points in `CreateLoop` or `CreateChain`, and after that the only way to change its form is to write into the public `Vertices` array or to build it again. For an open chain a direct write is harmless, because each point is stored once. For a loop it is not, because `CreateLoop` stores some points more than once.

The duplication is plain in `CreateLoop`. `Count` becomes `count + 1`, the entry at `count` repeats `Vertices[0]`, `PrevVertex` is taken from `Vertices[Count - 2]` and `NextVertex` from `Vertices[1]`. So the first point, the second and the last one given each have a second copy that an array write does not reach. These copies are made once, at creation, and nothing in the shape offers to make them again.

Take a square loop of (0,0), (4,0), (4,4), (0,4). `Count` is 5 and `Vertices[4]` is (0,0). If a caller writes (-1,0) into `Vertices[0]` today, `Vertices[4]` stays (0,0). The last segment still ends at (0,0) while the first now starts at (-1,0), so the outline has a gap one unit wide. With the new `MovePoint(0, ...)`, the closing entry is copied again and both ends meet at (-1,0).

The second case is harder to notice. Writing (5,0) into `Vertices[1]` of the same square keeps the outline closed, but `NextVertex` remains (4,0). An edge is filled with its segment and its neighbours' ends, so the last segment would be told of a neighbour that has moved away. That probably shows up as a wrong collision normal near the seam, which is difficult to trace back to an array write. After `MovePoint(1, ...)`, `NextVertex` is (5,0) as well.

The shape has to know that it is a loop before it can mend these copies. I could infer it from `HasPrevVertex` and `HasNextVertex`, since `CreateLoop` sets both to true, but they are public fields and a caller may well set them on an open chain to join it smoothly to other geometry. Inferring a loop from them would then overwrite that chain's last point with its first. Comparing the first and last entries is no better, because an open chain may legitimately end where it began. An explicit `IsLoop` field, set by both creation methods, leaves no doubt. It also has to be reset in `CreateChain`, since the same instance can be built again as an open line.

The three copies belong in one place, so I move them into a private `UpdateLoopEnds` that `CreateLoop` and both move methods share. Inside it the closing entry is `Vertices[Count - 1]`, which is the same slot as `Vertices[count]` in `CreateLoop`, because `Count` is `count + 1` there. A freshly created loop therefore holds exactly the values it holds now. Refreshing all three copies on every move costs three assignments and avoids separate branches for index 0, index 1 and the last point, which could also coincide with one another in later changes.

Indices should mean what they meant in the array handed over at creation. For the square that is 0 to 3, so `GetPointCount` gives 4 although `Count` is 5. Index 4 is refused rather than treated as another name for the first point: a write there would be overwritten at once by the closing copy, and quietly losing a move is worse than an exception. On a chain that has not been built, `Count` should still be zero, so every index is refused by the same check.

Editing terrain usually shifts several neighbouring points at once, so I also want `MovePoints`. On a loop the run may pass the seam: starting at 3 with two positions writes points 3 and 0 of the square. On an open chain there is nothing to wrap to, so the run has to fit between `start` and the end. An open chain of four points accepts one position from index 3 and refuses two. A loop accepts at most its own point count, as a longer run would write some points twice. The count is checked against the length of the given array as well, before the first write, so a refused call leaves the chain untouched.

Moving points does not refresh anything outside the shape. The broad phase probably keeps bounds for each child, and whoever moves a point has to renew those of the segments that meet there. Working that out by hand invites the same seam mistake again, so `GetPointChildren` answers it. For point 0 of the square it gives segment 3 before and segment 0 after. At the ends of an open chain one side has no segment and is reported as -1. Having the shape reach into the broad phase itself would be wrong, as a shape holds geometry only and may be shared or cloned.

`Clone` has to carry `IsLoop`. Without it a cloned square would report five points, accept index 4, and leave its closing copy stale when point 0 moves. The vertices array is already cloned, so moving a point in the clone does not disturb the source.

Existing callers are unaffected. The scene builder creates its chains through `CreateLoop` and `CreateChain` with whole arrays, and those signatures and the stored results stay as they are. The contact code asks for a child's edge by index, and child numbering does not change either. One thing still has to be checked: code that fills the public fields directly to form a loop would need to set `IsLoop` itself, since the field defaults to false.

Tests should build the square and move points 0, 1 and 3, checking the closing entry, `NextVertex` and `PrevVertex` in turn, then do the same on a clone and confirm that the source keeps its values. A run across the seam needs its own case. An open chain whose `PrevVertex` was set by hand should keep it after a move. The refusals for index 4 on the square and for an overlong run should also confirm that no vertex has changed.

@@ -8,12 +8,18 @@
 	/// </summary>
 	public class ChainShape : Shape
 	{
+		/// <summary>
+		/// On a loop the last entry repeats the first. Use MovePoint or MovePoints to change a
+		/// built chain, so that the repeated points follow.
+		/// </summary>
 		public Vector2D[] Vertices;
 		public int Count;
 		public Vector2D PrevVertex;
 		public Vector2D NextVertex;
 		public bool HasPrevVertex;
 		public bool HasNextVertex;
+		/// <summary> True when built by CreateLoop. </summary>
+		public bool IsLoop;
 
 		public ChainShape() : base(ShapeType.Chain, Settings.PolygonRadius)
 		{
@@ -29,9 +35,8 @@
 			Count = count + 1;
 			Vertices = new Vector2D[Count];
 			System.Array.Copy(vertices, Vertices, count);
-			Vertices[count] = Vertices[0];
-			PrevVertex = Vertices[Count - 2];
-			NextVertex = Vertices[1];
+			IsLoop = true;
+			UpdateLoopEnds();
 			HasPrevVertex = true;
 			HasNextVertex = true;
 		}
@@ -46,6 +51,7 @@
 			Count = count;
 			Vertices = new Vector2D[count];
 			System.Array.Copy(vertices, Vertices, count);
+			IsLoop = false;
 			HasPrevVertex = false;
 			HasNextVertex = false;
 		}
@@ -58,12 +64,75 @@
 				Count = Count,
 				Vertices = (Vector2D[])Vertices?.Clone(),
 				PrevVertex = PrevVertex, NextVertex = NextVertex,
-				HasPrevVertex = HasPrevVertex, HasNextVertex = HasNextVertex
+				HasPrevVertex = HasPrevVertex, HasNextVertex = HasNextVertex,
+				IsLoop = IsLoop
 			};
 			return clone;
 		}
 
 		public override int GetChildCount() { return Count - 1; }
+
+		/// <summary> The number of points given at creation, without a loop's closing copy. </summary>
+		public int GetPointCount() { return IsLoop ? Count - 1 : Count; }
+
+		/// <summary>
+		/// Moves one point, indexed as at creation. The caller refreshes the bounds of the
+		/// segments that GetPointChildren names.
+		/// </summary>
+		public void MovePoint(int index, Vector2D position)
+		{
+			CheckPointIndex(index, nameof(index));
+			Vertices[index] = position;
+			if (IsLoop)
+			{
+				UpdateLoopEnds();
+			}
+		}
+
+		/// <summary> Moves count points from start on; on a loop the run may pass the seam. </summary>
+		public void MovePoints(int start, Vector2D[] positions, int count)
+		{
+			CheckPointIndex(start, nameof(start));
+			int pointCount = GetPointCount();
+			int room = IsLoop ? pointCount : pointCount - start;
+			if (count < 0 || count > room || count > positions.Length)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(count), "The count does not fit the chain or the given positions.");
+			}
+			for (int i = 0; i < count; ++i)
+			{
+				Vertices[(start + i) % pointCount] = positions[i];
+			}
+			if (IsLoop)
+			{
+				UpdateLoopEnds();
+			}
+		}
+
+		/// <summary> The segments that end and start at a point; -1 where an open chain has none. </summary>
+		public void GetPointChildren(int index, out int before, out int after)
+		{
+			CheckPointIndex(index, nameof(index));
+			int beforeFirst = IsLoop ? Count - 2 : -1;
+			before = index > 0 ? index - 1 : beforeFirst;
+			after = index < Count - 1 ? index : -1;
+		}
+
+		private void CheckPointIndex(int index, string paramName)
+		{
+			if (index < 0 || index >= GetPointCount())
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, "The chain has no point with this index.");
+			}
+		}
+
+		/// <summary> Copies the points around a loop's seam to where they are repeated. </summary>
+		private void UpdateLoopEnds()
+		{
+			Vertices[Count - 1] = Vertices[0];
+			PrevVertex = Vertices[Count - 2];
+			NextVertex = Vertices[1];
+		}
 
 		/// <summary> Fills edge with segment index and its neighbours' ends. </summary>
 		public void GetChildEdge(EdgeShape edge, int index)
